When a latch-detection report is invalid, its text says only how many records it holds and that `IsValid` is false. Anyone reading a debugger or trace has to work out by hand which sample requirement fell short and by how much, and an empty default report throws when turned into text. The report's text should name each unmet requirement with measured and required values, and count latch-state mismatches. Item text should show a judged prediction. The errors for an unexpected latch state and a too-small copy target should say what was wrong, the latter naming the array parameter. Validity results must not change.

The report decides validity from seven separate checks and folds them into `IsValid`, but its `ToString` prints only the record count and that one boolean. The individual `Enough` flags exist, yet a person reading a trace line or a debugger tooltip sees "IsValid = False" and nothing else. Even after opening the flags, they learn that a check failed and not how far off it was, because the counts being compared are thrown away as soon as each comparison is done.

That matters because this verdict gates real work. The session takes its `CanProcessRecords` value straight from the current report's `IsValid`, so an operator who cannot proceed probably needs to know whether one more latched sample is required or the speeds are too close together. The information is already computed at construction; it is just not kept anywhere that a diagnostic can reach.

There is a second weakness in the same method. It reads `Items.Length` directly, and a default struct value has a null `Items`, so asking an empty default report for its text raises a `NullReferenceException`. A diagnostic method that throws on the empty case is the worst sort, since it tends to bite inside logging or a debugger. The status class keeps a report in a plain field, which holds exactly such a default value until something is assigned to it.

My approach is to keep the six counts and the speed range as private properties, filled in the constructor just before the checks. Each check then compares the stored value with the same minimum, using the same operators. The `>=` comparisons stay, and so do the inclusive and exclusive limits: a latched record exactly at `gapUpperLimit` still counts as within, and a not-latched record exactly at `gapLowerLimit` does too. Since the text and the flags draw on one set of measurements, they cannot disagree.

I considered recomputing the counts inside `ToString`, but that would repeat the filtering and the tolerance limits in a second place, where they could drift from the constructor. Building the whole sentence during construction is the other option, but it would format a string for every report, including the many nobody ever prints. Storing seven small numbers is cheap, and the formatting cost is paid only when the text is wanted. I keep the numbers private because nothing outside needs them yet.

Take latched speeds 1000, 900, 560 and 540 and not-latched speeds 480, 460, 440, 300 and 200, with a gap centre of 510 and limits of 410 and 610. Today the text is "Count = 9 | IsValid = False". With the new lines it continues with "GapAverageSpeed = 510" and "Failed = EnoughLatched (4 of 5), EnoughLatchedWithinGapTolerance (2 of 3)". The reader sees at once that a further latched sample near the gap is what is missing, while the not-latched side and the range of 800 need nothing.

The opening part of the text stays as it is, and the extra parts appear only when there is something to explain. A valid report without mismatches therefore prints exactly what it prints now. I include the gap centre for invalid reports because the within and outside counts mean little without knowing the point they are measured around. If anything parses this text it would notice the longer form; that seems unlikely for a `ToString`, but it still has to be checked.

When one group of records is empty, its highest and lowest speeds are NaN, and so the range is NaN as well. The comparison with the minimum is then false, just as it is today, and the text reads "EnoughClosingSpeedRange (NaN of 400)". I leave NaN visible instead of turning it into zero, because zero would claim a measured spread of nothing, whereas NaN says truthfully that there was no pair of speeds to compare. A comment beside the stored value records this.

For the default report I substitute an empty array before reading the length or counting mismatches. Its flags are all false and its stored numbers all zero, so the text lists all seven requirements with zero measured, and a gap centre of 0. That is a slightly different picture from a report constructed over no records, where the centre and range are NaN, but both are honest about their own values and neither throws.

Prediction results are the other blind spot. A report can be valid while the system output contradicts what the user entered for some items, so I append the mismatch count when it is above zero. On the item itself the text shows `IsQuestionable` and `OverlapsWithGap`, which leaves the reader guessing when the first is true and the second false. Printing `HasGoodPrediction` whenever it has a value settles that, and items that were never judged keep their present text.

Two exceptions deserve the same care. The unexpected-state error prints the bad value but gives no hint which record carries it, so I add the closing speed after the existing wording. The copy error is a bare `ArgumentException`; copying 5 records into an array of length 6 from index 2 leaves only 4 slots and fails with a generic message. The new message gives all three numbers and sets the parameter name to `array`. The exception types and the conditions that raise them stay the same.

Tests should pin the nine-record example to its full text, a valid report to the short text, and a default report to a result that begins "Count = 0" without throwing. A case with only latched records should show the NaN range. One settings-based report with a contradicted prediction should show the mismatch count and the item's false prediction. It is also worth asserting the flags for speeds exactly on both limits, so that storing the counts is proven not to have shifted a boundary.

@@ -166,7 +166,9 @@
          // Throws when the space from arrayIndex to the end of the array cannot hold every record;
          // for example, 5 records need at least arrayIndex + 5 slots.
          if (array.Length - arrayIndex < this.Count)
-            throw new ArgumentException();
+            throw new ArgumentException(
+               $"{this.Count} records do not fit in an array of length {array.Length} from index {arrayIndex}.",
+               nameof(array));
          for (int i = 0; i < this.Count; i++)
          {
             array[arrayIndex + i] = this[i];
@@ -229,6 +231,19 @@
 
          public float GapAverageSpeed { get; }
 
+         #region Measured Values
+         // The values behind the Enough flags, kept so that ToString can state by how much a check
+         // fell short.
+         private int LatchedCount { get; }
+         private int LatchedWithinGapCount { get; }
+         private int LatchedOutsideGapCount { get; }
+         private int NotLatchedCount { get; }
+         private int NotLatchedWithinGapCount { get; }
+         private int NotLatchedOutsideGapCount { get; }
+         // NaN when either group is empty, since there is then no pair of speeds to compare.
+         private float ClosingSpeedRange { get; }
+         #endregion Measured Values
+
          /// <summary>
          /// Sorts the given array in place, so callers pass a fresh copy.
          /// </summary>
@@ -283,14 +298,22 @@
                // assigned even after an earlier one fails. In the example, 3 latched records are
                // at or below 600 and 2 above it; 3 not-latched are at or above 400 and 2 below it;
                // the range is 1000 - 200 = 800. Every check passes.
+               LatchedCount = latchedRecords.Length;
+               LatchedWithinGapCount = latchedRecords.Count(r => gapUpperLimit >= r.Measurement.ClosingSpeed);
+               LatchedOutsideGapCount = latchedRecords.Count(r => gapUpperLimit < r.Measurement.ClosingSpeed);
+               NotLatchedCount = notLatchedRecords.Length;
+               NotLatchedWithinGapCount = notLatchedRecords.Count(r => gapLowerLimit <= r.Measurement.ClosingSpeed);
+               NotLatchedOutsideGapCount = notLatchedRecords.Count(r => gapLowerLimit > r.Measurement.ClosingSpeed);
+               ClosingSpeedRange = highestLatched - lowestNotLatched;
+
                IsValid = true;
-               IsValid &= EnoughLatched = latchedRecords.Length >= MIN_COUNT;
-               IsValid &= EnoughLatchedWithinGapTolerance   = latchedRecords.Count(r => gapUpperLimit >= r.Measurement.ClosingSpeed) >= MIN_INGAPTOL;
-               IsValid &= EnoughLatchedOutsideGapTolerance  = latchedRecords.Count(r => gapUpperLimit < r.Measurement.ClosingSpeed) >= MIN_OUTGAPTOL;
-               IsValid &= EnoughNotLatched = notLatchedRecords.Length >= MIN_COUNT;
-               IsValid &= EnoughNotLatchedWithinGapTolerance   = notLatchedRecords.Count(r => gapLowerLimit <= r.Measurement.ClosingSpeed) >= MIN_INGAPTOL;
-               IsValid &= EnoughNotLatchedOutsideGapTolerance  = notLatchedRecords.Count(r => gapLowerLimit > r.Measurement.ClosingSpeed) >= MIN_OUTGAPTOL;
-               IsValid &= EnoughClosingSpeedRange = (highestLatched - lowestNotLatched) >= MIN_SPEED_RANGE;
+               IsValid &= EnoughLatched = LatchedCount >= MIN_COUNT;
+               IsValid &= EnoughLatchedWithinGapTolerance   = LatchedWithinGapCount >= MIN_INGAPTOL;
+               IsValid &= EnoughLatchedOutsideGapTolerance  = LatchedOutsideGapCount >= MIN_OUTGAPTOL;
+               IsValid &= EnoughNotLatched = NotLatchedCount >= MIN_COUNT;
+               IsValid &= EnoughNotLatchedWithinGapTolerance   = NotLatchedWithinGapCount >= MIN_INGAPTOL;
+               IsValid &= EnoughNotLatchedOutsideGapTolerance  = NotLatchedOutsideGapCount >= MIN_OUTGAPTOL;
+               IsValid &= EnoughClosingSpeedRange = ClosingSpeedRange >= MIN_SPEED_RANGE;
             }
             // sort gap records against gap parameters and fill this.Items
             Items = records.Select(record =>
@@ -312,7 +335,8 @@
                   default:
                      // Thrown while ToArray runs the projection, so an unexpected state fails
                      // construction before Items is set.
-                     throw new ArgumentException($"{nameof(record)} does not have expected {nameof(LatchState)} value: {record.UserInput}");
+                     throw new ArgumentException($"{nameof(record)} does not have expected {nameof(LatchState)} value: {record.UserInput}"
+                        + $" | {nameof(record.Measurement.ClosingSpeed)} = {record.Measurement.ClosingSpeed}");
                }
             }).ToArray();
             // Without optimality every HasGoodPrediction is null, so no item mismatches and this
@@ -336,7 +360,41 @@
 
          public override string ToString()
          {
-            return $"Count = {Items.Length} | {nameof(IsValid)} = {IsValid}";
+            // A default report has null Items and is described as empty.
+            var items = Items ?? new Item[0];
+            string text = $"Count = {items.Length} | {nameof(IsValid)} = {IsValid}";
+            if (!IsValid)
+            {
+               string failed = string.Join(", ", DescribeFailedChecks());
+               text += $" | {nameof(GapAverageSpeed)} = {GapAverageSpeed} | Failed = {failed}";
+            }
+            int mismatches = items.Count(item => item.LatchStateMismatch);
+            if (0 < mismatches)
+               text += $" | {nameof(Item.LatchStateMismatch)} = {mismatches}";
+            return text;
+         }
+
+         /// <summary>
+         /// Names each failed check with its measured value and minimum, for example
+         /// "EnoughLatched (4 of 5)", "EnoughLatchedWithinGapTolerance (2 of 3)" or, when a group is
+         /// empty, "EnoughClosingSpeedRange (NaN of 400)".
+         /// </summary>
+         private IEnumerable<string> DescribeFailedChecks()
+         {
+            if (!EnoughLatched)
+               yield return $"{nameof(EnoughLatched)} ({LatchedCount} of {MIN_COUNT})";
+            if (!EnoughLatchedWithinGapTolerance)
+               yield return $"{nameof(EnoughLatchedWithinGapTolerance)} ({LatchedWithinGapCount} of {MIN_INGAPTOL})";
+            if (!EnoughLatchedOutsideGapTolerance)
+               yield return $"{nameof(EnoughLatchedOutsideGapTolerance)} ({LatchedOutsideGapCount} of {MIN_OUTGAPTOL})";
+            if (!EnoughNotLatched)
+               yield return $"{nameof(EnoughNotLatched)} ({NotLatchedCount} of {MIN_COUNT})";
+            if (!EnoughNotLatchedWithinGapTolerance)
+               yield return $"{nameof(EnoughNotLatchedWithinGapTolerance)} ({NotLatchedWithinGapCount} of {MIN_INGAPTOL})";
+            if (!EnoughNotLatchedOutsideGapTolerance)
+               yield return $"{nameof(EnoughNotLatchedOutsideGapTolerance)} ({NotLatchedOutsideGapCount} of {MIN_OUTGAPTOL})";
+            if (!EnoughClosingSpeedRange)
+               yield return $"{nameof(EnoughClosingSpeedRange)} ({ClosingSpeedRange} of {MIN_SPEED_RANGE})";
          }
 
          #region Object Overrides
@@ -426,6 +484,8 @@
             {
                return $"{nameof(IsQuestionable)} = {IsQuestionable}"
                   + $" | {nameof(OverlapsWithGap)} = {OverlapsWithGap}"
+                  // Null means the prediction was not judged, so there is nothing to show.
+                  + (HasGoodPrediction.HasValue ? $" | {nameof(HasGoodPrediction)} = {HasGoodPrediction}" : null)
                   + $" | {nameof(Record)} = {{{Record}}}";
             }
             public override bool Equals(object obj)
